Driving the game from standard input means one line per action. Pressing a key five times, or stepping through a menu, takes many identical lines, and each one prints a status line nobody needs. Add a way to run one command a given number of times from a single input line, reporting status once when it is done. The usage message should mention the new form.

`Command` splits the trimmed line on spaces and matches the first word against a fixed set of forms: `wait`, `pointer`, a bare key name, `click`, `device`, `stick`, `button`, `tilt`, `focus` and `overlay`. Every form but `wait` runs exactly one frame through `Engine.Frame()`. Anything else prints the "unknown command" usage text and returns false, so `Main` skips the status line. Nothing lets one input line stand for a repeated action. A script that needs to press Space three times, or step a menu with several key presses, must repeat the line. Each repeat also produces its own status output, which clutters any transcript being compared.

I want a `repeat N COMMAND` form. The least intrusive way is for `Command` to call itself. When the first word is `repeat`, there are at least three words, and the second parses as a positive integer, I join the remaining words with single spaces and pass them to `Command` N times. Because the inner call is the same function, every existing form works inside it, including `wait` and even another `repeat`. `repeat 2 repeat 3 Space` gives six presses. I considered a separate frame-count command, but that only covers waiting and not pressing keys. Special-casing each input type would also duplicate the parsing already in `Command`. Joining with single spaces loses nothing, because the split already drops empty entries and no command takes an argument containing spaces.

I parse the count with `NumberStyles.None` and the invariant culture, so signs and decimals are rejected, and I also require it to be greater than zero. A malformed `repeat` falls through to the usage message as before. The loop also stops when `Engine.HasQuit` becomes true. If one of the repeats closes the game, the rest should not keep pumping frames after quit.

Inner failures need care. If the very first run fails, say `repeat 3 click Missing`, the inner call has already printed its message. Returning false keeps the behaviour of a single failing command, so no status is printed. If a later run fails, frames have already advanced and the game state has changed, so I return true and `Main` prints the status reflecting it. The doc comment listing the forms and the usage text in the final `else` both gain the new form. The sentence "Every command but `wait` runs one frame" also has to be qualified for `repeat`.

Today `repeat 3 Space` has three words and matches no branch. It prints "unknown command: repeat 3 Space (wait N | … | overlay on|off)" and returns false. With the new form it presses Space on three successive frames and prints one status line. `repeat 2 wait 0.5` advances one second of game time in two steps. A test should check the single status line, the early stop on quit, and that `repeat 0 Space` and `repeat -1 Space` still print the usage text.

@@ -35,13 +35,25 @@
 
     /// <summary>`wait N`, `pointer X Y`, a key name pressed for one frame, `click NAME` (a UI object or path),
     /// `device PC|XBOX|PS4`, `stick left|right X Y`, `button NAME` (gamepad), `tilt X Y Z`, `focus on|off`,
-    /// `overlay on|off`. Every command but `wait` runs one frame.</summary>
+    /// `overlay on|off`, `repeat N COMMAND` (COMMAND N times, stopping if the game quits). Every command but `wait`
+    /// and `repeat` runs one frame.</summary>
     static bool Command(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
             return false;
         var number = CultureInfo.InvariantCulture;
+        if (words[0] == "repeat" && words.Length >= 3 && int.TryParse(words[1], NumberStyles.None, number, out var times) && times > 0)
+        {
+            // The inner command prints its own error; after a frame has run the status is still worth printing.
+            var rest = string.Join(" ", words, 2, words.Length - 2);
+            for (var i = 0; i < times && !Engine.HasQuit; i++)
+            {
+                if (!Command(rest))
+                    return i > 0;
+            }
+            return true;
+        }
         if (words[0] == "wait" && words.Length == 2)
         {
             Engine.Run(float.Parse(words[1], number));
@@ -84,7 +96,7 @@
         else
         {
             Console.WriteLine("unknown command: " + line + " (wait N | pointer X Y | a key name | click NAME | device PC|XBOX|PS4"
-                + " | stick left|right X Y | button NAME | tilt X Y Z | focus on|off | overlay on|off)");
+                + " | stick left|right X Y | button NAME | tilt X Y Z | focus on|off | overlay on|off | repeat N COMMAND)");
             return false;
         }
         Engine.Frame();
